The login dialog drives its auto-login countdown and its "logging in" notes through Unity's string-based calls. `InvokeRepeating`/`CancelInvoke` and `StartCoroutine`/`StopCoroutine` are all keyed by method-name strings. Renaming `QuickLoginCount` or `ShowNoteStep` would silently break the countdown or the note cancellation, and `LoginDone` only works because of a comment-documented pairing rule.

The countdown and note sequence should be started and stopped through typed references instead. The dialog must behave exactly as it does now: same ticks, same 3.5-second auto-login, same manual-press behaviour. `QuickLoginCount`, `Login360` and `LoginDone` stay public.

Today the countdown is started in Start with InvokeRepeating("QuickLoginCount", 0.5f, 1). It is cancelled in two places with CancelInvoke("QuickLoginCount"): once inside QuickLoginCount when the count drops below zero, and once in OnQuickBtn so a manual press stops it. The note sequence works the same way. Login360 calls StartCoroutine("ShowNoteStep"), and LoginDone calls StopCoroutine("ShowNoteStep"), with a comment explaining that the stop only works because the start was also by name. That makes five string literals that have to match method names exactly. The compiler checks none of them, and a rename tool will not follow them.

The cause is simply the idiom. Invoke-by-name was the quick way to get a repeating timer. Stopping a coroutine by name is only possible if it was started by name, so the string form spreads to both ends. The replacement is the typed form Unity offers for both jobs. I keep the Coroutine handle returned by StartCoroutine(IEnumerator) and stop that exact handle later. The timer becomes a coroutine that waits 0.5 seconds and then loops on one-second waits.

I do not want to drop QuickLoginCount. It is public, and something outside the class may call it, for example a UI event wired to it. So it stays as the single tick. It writes m_iCountDown to the label, decrements it, and when the count goes below zero it calls OnQuickBtn. The new private routine QuickLoginCountDown only does the timing: it waits 0.5 seconds, then calls QuickLoginCount, waits one second, and repeats. The handle lives in m_countDownRoutine, set from Start.

Stopping is folded into one helper, StopQuickLoginCount. If the handle is set, it stops the coroutine and clears the handle, and it always clears the label. OnQuickBtn calls it where it used to call CancelInvoke and clear m_ulCountDown.text. The final tick of QuickLoginCount no longer cancels and clears by itself, because it immediately calls OnQuickBtn, which does both.

The original final tick did cancel, clear the label, then call OnQuickBtn, which cancelled and cleared again. The only order change is that SetLoginBtn(false) now runs before the label is cleared instead of after. Both happen in the same frame before the SDK call, so nothing visible differs.

The timing has to match exactly, so I check it with the starting value m_iCountDown = 3. Under the present lines the ticks fire at 0.5 s (label "3", count 2), 1.5 s ("2", count 1) and 2.5 s ("1", count 0). At 3.5 s the label is set to "0", the count drops to -1, the repeat is cancelled, the label is cleared and OnQuickBtn runs. Under the new lines the coroutine's first call to QuickLoginCount comes after the 0.5-second wait, and each later call follows a one-second wait. So the four calls land at 0.5, 1.5, 2.5 and 3.5 seconds with the same label values, and the fourth call reaches OnQuickBtn at 3.5 s. The doc comment describing that schedule moves to the coroutine, reworded so that OnQuickBtn stops the routine. QuickLoginCount gets a short comment describing one tick.

The second example is a manual press at 1.0 s. Today the label shows "3", and OnQuickBtn disables the button, cancels the invoke, clears the label and requests the SDK login. With the new lines OnQuickBtn calls StopQuickLoginCount. The handle is set, because the coroutine has been running since Start, so it is stopped before its 1.5 s tick. The label is cleared and the SDK is asked once. Either way, no second request comes from the countdown.

One subtlety is stopping a coroutine from inside itself. On the fourth tick, OnQuickBtn runs within the coroutine's own step and calls StopCoroutine on it. Unity supports that, and the routine does not resume after its next yield. To avoid depending on that alone, the loop condition is m_countDownRoutine != null. StopQuickLoginCount nulls the handle, so even if the routine came back from its one-second wait it would exit the loop instead of ticking again.

The condition is safe at startup. StartCoroutine runs synchronously only up to the first yield, and the first statement is the 0.5-second wait, so the assignment in Start has completed long before the condition is first read.

For the notes, Login360 now stores StartCoroutine(ShowNoteStep()) in m_noteRoutine, and LoginDone stops that handle through a small StopNoteStep helper that null-checks it. The old comment about name pairing becomes false, so it goes away.

One case needs thought: Login360 being called twice. StopCoroutine by name stops every running instance with that name. A single handle would lose track of the first instance, and LoginDone could then leave a stale note pending. So Login360 stops any previous sequence before starting a new one. A repeated call therefore restarts the sequence instead of running two overlapping ones. That is the only observable difference, and only in that double-call case; it keeps LoginDone's guarantee that no more notes appear.

ShowNoteStep clears m_noteRoutine after its last note. A finished sequence then leaves no dangling handle, and a later LoginDone is a cheap no-op. That assignment cannot run during the synchronous part of StartCoroutine, because the 2.5-second wait comes first.

Nothing else in the class changes. connection360, SetLoginBtn, the guide methods and the note texts and colours stay as they are, and ConfAndroid.userLoging360 is still called once per countdown or press. A test, most likely in play mode, should pin down four things. First, the label reads "3", "2", "1" at 0.5, 1.5 and 2.5 s and OnQuickBtn fires once at about 3.5 s. Second, a press before the end clears the label and prevents any further tick. Third, LoginDone after Login360 but before 2.5 s prevents the second note. Fourth, calling Login360 twice and then LoginDone leaves no pending note.

@@ -23,9 +23,8 @@
     public LoginConnectDelegate LoginConnectDone;
 
     /// <summary>
-    /// Ticks once a second from 0.5 seconds after Start, showing 3, 2, 1 and 0; the fourth tick
-    /// drops the count to -1, so the repeat is cancelled and OnQuickBtn runs about 3.5 seconds
-    /// after Start.
+    /// One countdown tick: shows the current count and lowers it. The tick that drops the count
+    /// to -1 runs OnQuickBtn, which also stops the countdown.
     /// </summary>
     public void QuickLoginCount()
     {
@@ -33,12 +32,38 @@
         m_iCountDown--;
         if (m_iCountDown < 0)
         {
-            CancelInvoke("QuickLoginCount");
-            m_ulCountDown.text = string.Empty;
             OnQuickBtn();
         }
     }
     int m_iCountDown = 3;
+
+    Coroutine m_countDownRoutine;
+    Coroutine m_noteRoutine;
+
+    /// <summary>
+    /// Ticks once a second from 0.5 seconds after Start, showing 3, 2, 1 and 0; the fourth tick
+    /// drops the count to -1, so OnQuickBtn stops this routine and runs about 3.5 seconds
+    /// after Start.
+    /// </summary>
+    IEnumerator QuickLoginCountDown()
+    {
+        yield return new WaitForSeconds(0.5f);
+        while (m_countDownRoutine != null)
+        {
+            QuickLoginCount();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void StopQuickLoginCount()
+    {
+        if (m_countDownRoutine != null)
+        {
+            StopCoroutine(m_countDownRoutine);
+            m_countDownRoutine = null;
+        }
+        m_ulCountDown.text = string.Empty;
+    }
 
     // Use this for initialization
     void Start()
@@ -47,7 +72,7 @@
         Show();
         UpdateGuide();
 
-        InvokeRepeating("QuickLoginCount", 0.5f, 1);
+        m_countDownRoutine = StartCoroutine(QuickLoginCountDown());
 
     }
 
@@ -58,8 +83,7 @@
     public void OnQuickBtn()
     {
         SetLoginBtn(false);
-        CancelInvoke("QuickLoginCount");
-        m_ulCountDown.text = string.Empty;
+        StopQuickLoginCount();
 
         //请求SDK登陆
         ConfAndroid.userLoging360();
@@ -103,7 +127,8 @@
     }
     public void Login360()
     {
-        StartCoroutine("ShowNoteStep");
+        StopNoteStep();
+        m_noteRoutine = StartCoroutine(ShowNoteStep());
     }
 
     IEnumerator ShowNoteStep()
@@ -111,13 +136,21 @@
         m_ComNote.ShowNote("正在登陆...", Global.UlColor.Yellow);
         yield return new WaitForSeconds(2.5f);
         m_ComNote.ShowNote("新注册的用户登陆可能会慢点", Global.UlColor.Yellow, 5f);
-
+        m_noteRoutine = null;
     }
 
     public void LoginDone()
     {
-        // StopCoroutine by name works here because ShowNoteStep was started by name.
-        StopCoroutine("ShowNoteStep");
+        StopNoteStep();
+    }
+
+    void StopNoteStep()
+    {
+        if (m_noteRoutine != null)
+        {
+            StopCoroutine(m_noteRoutine);
+            m_noteRoutine = null;
+        }
     }
 
     public void SetLoginBtn(bool isActive)
